When the high-temperature alarm is raised, the analyzer stops the tests, saves a snapshot and clears the test configuration, but leaves no diagnostic record of how that went. A test that never reports itself stopped is passed over in silence, as is one whose configuration cannot be reached. Please make the sequence traceable through the standard trace output: when it started, what happened to each test, where the snapshot went and whether that file exists, and whether each configuration was cleared. The shutdown behaviour and the operator's warning must stay as they are.

The high-temperature handler does the most drastic thing in this window: it stops tests, writes a snapshot and then calls ConfigureTestTree and Clear on each test's configuration. Nothing in the lines concerned records any of it. Once the instrument has cooled and someone wants to know why a test lost its setup or why a snapshot looks odd, the program offers no account of the steps it took.

The weakest spot is the stop loop. After RunningStatus is set to false, the loop polls TestState up to 100 times with a 100 ms sleep each time, so it ends either because the state became eStopped or because about ten seconds ran out. Both exits lead to the same code, and nothing afterwards tells them apart. The clearing step has a similar gap: if the configuration proxy or its InterfaceInstance is null, the block is skipped without a word, so that test keeps its configuration.

I want one small private helper that writes a timestamped line under a HighTemperature category through System.Diagnostics.Trace. That is in the standard library, works with whatever listeners the deployment attaches, and needs no new window or file format. The test logger elsewhere in the program uses FilteredLogRecordList, but that type holds instrument log records keyed by Identifier, so pushing application events into it would mean inventing identifiers. I write the Trace type with its full namespace because a SONET code base could well have its own type called Trace, and that keeps the import list alone. A trace build symbol probably is already on; that needs checking in the project settings, since otherwise the lines vanish.

For the loop I move the wait counter outside the for statement and read TestState once more after it ends. The counter alone is not enough: the last 100 ms sleep is not followed by another poll, so a test that stops during it would be called a timeout if I only compared wait with 100. Reading the state decides the outcome, and the counter supplies the approximate time. The extra read is one more instrument access per running test, which is small beside the polling. The time is nominal, counting sleeps and not the cost of the calls, so the text says about.

Take a test that needs three polls before reporting eStopped. Today the loop exits with wait at 3 and nothing is written. With the new lines the trace carries "Test 1 stopped after about 300 ms." Now take one that never leaves its running state: today the loop gives up after 100 sleeps and goes on just as quietly, while the new lines write that test 1 is not stopped after about 10000 ms, followed by the state it reports. The sequence still continues to the save and the clear in that case, because changing that policy is a separate decision.

Two further branches cover a test that was not running and a test whose injection or statistic proxy is unavailable. The second names which of the two is missing, since that is the case where a test may carry on under a thermal alarm. Around the save I trace the target path beforehand, then File.Exists afterwards. I avoid relying on any return value from Save, whose signature I would have to check, and File.Exists reports false rather than throwing for an unusable path. It shows only that a file is there, not that its content is complete.

I do not add a catch block. If Save throws, the last trace line is the one announcing the path, which locates the failure, and the exception travels as it does now. The same holds for ConfigureTestTree and Clear: the cleared message is written only after both calls return. The warning box, the snapshot name and the order of stop, save, clear are untouched.

A test would attach a trace listener and drive the handler with stand-in proxies. It should pin down four outcomes of the stop step: stopped in time, still not stopped after the full wait, not running, and proxy missing. It should also check that a null configuration produces the not-cleared line, that a throwing Save leaves the path line last, and that any alarm state other than eAlarmed writes nothing.

@@ -629,6 +629,7 @@
 				IAlarm alarm = ((IFaultMonitoringStatistic)m_faultMonitoringStatistic.InterfaceInstance).GetAlarm(EFaultMonitoringAlarmType.eHighTemperature);
 				if(alarm.CurrentState == EAlarmState.eAlarmed)
 				{
+					traceHighTemperature("Alarm raised, stopping the tests before saving and clearing their configuration.");
 					// The finally block resets the wait cursor, so an exception while stopping or
 					// saving does not leave it showing.
 					this.Cursor = Cursors.WaitCursor;
@@ -659,11 +660,33 @@
 											testInjection.RunningStatus = false;
 											// Blocks the UI thread, at most ten seconds, until the
 											// instrument reports the test stopped.
-											for(int wait = 0; wait < 100 && testStatistic.TestState != ETestState.eStopped; wait++)
+											int wait = 0;
+											for(; wait < 100 && testStatistic.TestState != ETestState.eStopped; wait++)
 											{
 												Thread.Sleep(100);
 											}
+
+											// The state is read again because the last sleep is not
+											// followed by a poll.
+											ETestState finalState = testStatistic.TestState;
+											if(finalState == ETestState.eStopped)
+											{
+												traceHighTemperature(string.Format("Test {0} stopped after about {1} ms.", i + 1, wait * 100));
+											}
+											else
+											{
+												traceHighTemperature(string.Format("Test {0} is not stopped after about {1} ms, state is {2}.", i + 1, wait * 100, finalState));
+											}
 										}
+										else
+										{
+											traceHighTemperature(string.Format("Test {0} was not running.", i + 1));
+										}
+									}
+									else
+									{
+										traceHighTemperature(string.Format("Test {0} may still be running: injection available {1}, statistic available {2}.",
+											i + 1, injection != null && injection.InterfaceInstance != null, statistic != null));
 									}
 								}
 								finally
@@ -680,7 +703,9 @@
 							// zero-padded, so day 3 at 9:05:07 contributes _3_9_5_7 to the name.
 							string fileName = Path.Combine(ConfigurationDataPath, string.Format("hightemperature_{0}_{1}_{2}_{3}_{4}_{5}.cfg", DateTime.Now.Year, DateTime.Now.Month, 
 								DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second));
+							traceHighTemperature(string.Format("Saving the test configuration to '{0}'.", fileName));
 							RequestSuiPersistencyMgr().Save(fileName, ObjectPaths.Test1);
+							traceHighTemperature(string.Format("Save finished, file exists: {0}.", File.Exists(fileName)));
 
 							for(int i = 0; i < MaxTestTopFolderAvailable; i++)
 							{
@@ -695,6 +720,11 @@
 										{
 											((ITestConfiguration)configuration.InterfaceInstance).ConfigureTestTree();
 											((ITestConfiguration)configuration.InterfaceInstance).Clear();
+											traceHighTemperature(string.Format("Test {0} configuration cleared.", i + 1));
+										}
+										else
+										{
+											traceHighTemperature(string.Format("Test {0} configuration is not available and was not cleared.", i + 1));
 										}
 									}
 									finally
@@ -716,6 +746,17 @@
 						this.Cursor = Cursors.Default;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Writes one timestamped line about the high-temperature shutdown to the trace
+			/// listeners.
+			/// </summary>
+			private static void traceHighTemperature(string message)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Concat(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), " ", message),
+					"HighTemperature");
 			}
 
 			#endregion
